When several items share the value of the chosen sort key, such as the same grade, enchant level, equipment type, option count or name, their order among themselves is arbitrary and can change from one sort to the next. Large inventories are full of such ties, so players lose track of items.

Tied items should always come out in a predictable order for all six keys: higher grade first, then higher enchant, then most recently acquired, and finally the order the list arrived in. Flipping the direction should affect only the chosen key. Saved directions and the saved tab must keep working.

Each of the six sort methods hands List.Sort a delegate that compares one property and multiplies the result by 1 or -1 depending on the direction flag. When that one property is equal the delegate returns 0 and has nothing more to say. The comment in SortGet already admits the consequence: List.Sort is not stable, so equal items may end up in any relative order.

That matters because most of these keys are coarse. An equipment type or a grade has few distinct values compared with the number of items a player probably carries, and the option count in SortGradeName is only a small integer. For those keys ties are the normal case, and most of what the player sees inside a group is the accident of how the sorting algorithm moved things around.

Take a list A, B, C sorted by grade descending, where A has star_grade 3 and enchant_grade 2, B has star_grade 3 and enchant_grade 7, and C has star_grade 5 and enchant_grade 0. Today C comes first, and A against B compares as 0, so either C, A, B or C, B, A is a legal result. With the tie order in place, A against B goes on to the enchant comparison, 7 beats 2, and the result is always C, B, A.

Ascending with the same three items, C moves to the end and the tied pair stays as it was: B, A, C. I want that deliberately. The direction flag belongs to the key the player picked; if it also reversed the tie order, flipping to ascending would put the weakest item first inside every group, which is not what the player asked for by pressing the grade tab.

The simplest alternative is to make the sort stable and stop there. That removes the randomness, but the order inside a group then depends entirely on how the list arrived, and I should not assume callers pass the same list again rather than rebuilding it. A fixed chain of grade, enchant and acquisition date gives the same picture whenever those values differ, whatever the incoming order. Stability is still worth having as the final step, for items that match on all of it.

For that final step I need each item's position before the sort. Looking it up inside the comparison with IndexOf would be slow and wrong, since the list is being rearranged at that moment. So SortItems copies the items into SortEntry values that carry the item and its starting index, sorts those, and writes the items back by position. The write goes into itemDatas itself, so the caller's list is still the one that gets reordered, and no new list has to be returned.

With the index as last resort, two different entries never compare as equal, which makes the lack of stability in List.Sort irrelevant: there is only one correct result. An entry compared with itself still gives 0, because every step including the index yields 0, so the comparison stays consistent.

Adding the chain to six delegates separately would mean six copies of the same rule and six places to forget one. I prefer to split the concerns: each key becomes a small ascending comparison method, and SortItems applies the direction, the tie order and the index once. The sort methods keep their own job of flipping the flag, writing it to PlayerPrefs under the same key and setting SortTabState.

The tie chain is deliberately limited to star_grade, enchant_grade and item_reg_dt. Equipment type and localized title would also be plausible, but they go through LowDataMgr and dereference what it returns. A grade sort needs no such lookup today, and it should not start failing on an item whose equipment data is probably absent. The three chosen fields are read straight from the item. SortGet already calls CompareTo on item_reg_dt for every kind of item, so I expect it to be safe, though its type is worth a quick check, since a null reference there would now also reach the other sorts.

The chain makes no exception for the key being sorted. When grade is the chosen key and two items tie, their grades are equal by definition, so the grade step in CompareTie returns 0 and the enchant step decides. The same holds for enchant and date. One extra comparison is cheaper to live with than a parameter telling the chain which step to skip.

The option count keeps its exact rule. It walks the length of main_opt_value_arr and counts the slots whose main_opt_id_arr entry is non-zero, so ids 5, 0, 7 still count as 2. The two near-identical loops become one CountOptions helper called for each side. The name comparison likewise keeps string.CompareTo and the culture ordering that comes with it, and its comment moves along with it.

A few edges deserve a thought. An empty list gives no entries and nothing is written back. If a comparison throws, the write-back never runs, so the caller's list is left as it arrived, whereas sorting it directly may leave it partly rearranged. The cost is one temporary list per sort, which is acceptable for something triggered by a tab press or an opening panel.

The file header says each method sorts with List.Sort, and the SortGet comment describes the arbitrary order; neither would be accurate afterwards, so the first is reworded and the second goes away. The summary on SorttingStart should state the tie order, because that is the entry point a caller reads and the order within ties is the one visible difference.

For tests I would pin the A, B, C example in both directions, then two items with equal grade and enchant but different item_reg_dt, expecting the later one first under a grade sort. A pair that matches on everything should keep its incoming order under both directions. Sorting the same items from several shuffled starting orders should give one identical result as long as the three tie fields differ. Finally, a check that the passed list instance is the one reordered, and that the flag and SortTabState are written as before, covers the part that must not move.

@@ -2,9 +2,10 @@
  * Sorts a caller-supplied item list in place by one of six keys, and remembers per player the
  * direction of each key and the last key used. SorttingStart is the only public entry point: it
  * reloads all six direction flags from PlayerPrefs, keeps the list reference, and dispatches
- * through Sortting to one Sort* method. Each Sort* method can flip its flag, then sorts with
- * List.Sort, writes the flag back and records the key in SortTabState. The next call therefore
- * starts from the saved state.
+ * through Sortting to one Sort* method. Each Sort* method can flip its flag, then sorts through
+ * SortItems, writes the flag back and records the key in SortTabState. The next call therefore
+ * starts from the saved state. SortItems also settles items whose chosen key is equal, so the
+ * result never depends on how List.Sort happens to move them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 		GradeName,
 		ItemName
 	}
+
+	/// <summary>
+	/// An item together with the position it had in the caller's list before sorting.
+	/// </summary>
+	struct SortEntry
+	{
+		public NetData.ItemData item;
+		public int nIndex;
+	}
 	#endregion
 
 	#region 정렬 변수들
@@ -49,7 +59,9 @@
 	#region 패널 디스플레이
 	/// <summary>
 	/// With bSort true the chosen key's direction is toggled before sorting; with false the saved
-	/// direction is applied again.
+	/// direction is applied again. Items with an equal key are ordered by higher grade, then higher
+	/// enchant, then latest acquisition, then their position in the passed list. The direction
+	/// does not affect that order.
 	/// </summary>
 	public void SorttingStart(List<NetData.ItemData> list, SortState eState, bool bSort)
 	{
@@ -78,6 +90,113 @@
 		m_bEquip = PlayerPrefs.GetInt(Immortal<NetData>.instance.Nickname + "bEquipItemSort") == 1;
         m_bGradeName = PlayerPrefs.GetInt(Immortal<NetData>.instance.Nickname + "bGradeNameItemSort") == 1;
         m_bItemName = PlayerPrefs.GetInt(Immortal<NetData>.instance.Nickname + "bItemNameItemSort") == 1;
+	}
+	#endregion
+
+	#region 비교 함수
+	/// <summary>
+	/// Sorts the caller's list by compareKey, which must compare in ascending order. Ties go to
+	/// CompareTie and finally to the incoming position, so two different entries never compare as
+	/// equal and the unstable List.Sort has only one possible result.
+	/// </summary>
+	void SortItems(System.Comparison<NetData.ItemData> compareKey, bool bAscending)
+	{
+		List<SortEntry> entries = new List<SortEntry>(itemDatas.Count);
+		for (int i = 0; i < itemDatas.Count; i++)
+		{
+			SortEntry entry = new SortEntry();
+			entry.item = itemDatas[i];
+			entry.nIndex = i;
+			entries.Add(entry);
+		}
+
+		entries.Sort(delegate (SortEntry entry1, SortEntry entry2)
+		{
+			// Multiplying by -1 reverses the comparison. For example, equipment types 1 and 3
+			// compare as -1 when ascending and as 1 when descending.
+			int nResult = compareKey(entry1.item, entry2.item) * (bAscending ? 1 : -1);
+			if (nResult == 0)
+				nResult = CompareTie(entry1.item, entry2.item);
+			if (nResult == 0)
+				nResult = entry1.nIndex.CompareTo(entry2.nIndex);
+
+			return nResult;
+		});
+
+		// Written back into the same list, because the caller reads its own reference.
+		for (int i = 0; i < entries.Count; i++)
+		{
+			itemDatas[i] = entries[i].item;
+		}
+	}
+
+	/// <summary>
+	/// The arguments are swapped on purpose: higher grade, higher enchant and later acquisition
+	/// come first. Only fields of the item itself are used, so no table lookup is needed.
+	/// </summary>
+	static int CompareTie(NetData.ItemData tmp1, NetData.ItemData tmp2)
+	{
+		int nResult = CompareGrade(tmp2, tmp1);
+		if (nResult == 0)
+			nResult = CompareEnchant(tmp2, tmp1);
+		if (nResult == 0)
+			nResult = CompareGet(tmp2, tmp1);
+
+		return nResult;
+	}
+
+	static int CompareGet(NetData.ItemData tmp1, NetData.ItemData tmp2)
+	{
+		return tmp1.item_reg_dt.CompareTo(tmp2.item_reg_dt);
+	}
+
+	static int CompareGrade(NetData.ItemData tmp1, NetData.ItemData tmp2)
+	{
+		return tmp1.star_grade.CompareTo(tmp2.star_grade);
+	}
+
+	static int CompareEnchant(NetData.ItemData tmp1, NetData.ItemData tmp2)
+	{
+		return tmp1.enchant_grade.CompareTo(tmp2.enchant_grade);
+	}
+
+	static int CompareEquip(NetData.ItemData tmp1, NetData.ItemData tmp2)
+	{
+		EquipmentLowData.DataInfo data1 = LowDataMgr.GetEquipmentData(tmp1.item_id);
+		EquipmentLowData.DataInfo data2 = LowDataMgr.GetEquipmentData(tmp2.item_id);
+
+		return data1.equipmentType.CompareTo(data2.equipmentType);
+	}
+
+	static int CompareGradeName(NetData.ItemData tmp1, NetData.ItemData tmp2)
+	{
+		return CountOptions(tmp1).CompareTo(CountOptions(tmp2));
+	}
+
+	// Counts the slots whose option id is non-zero; ids {5, 0, 7} give a count of 2.
+	static int CountOptions(NetData.ItemData item)
+	{
+		int nCount = 0;
+		for (int i = 0; i < item.main_opt_value_arr.Length; i++)
+		{
+			if (item.main_opt_id_arr[i] != 0)
+				nCount++;
+		}
+
+		return nCount;
+	}
+
+	static int CompareItemName(NetData.ItemData tmp1, NetData.ItemData tmp2)
+	{
+		EquipmentLowData.DataInfo data1 = LowDataMgr.GetEquipmentData(tmp1.item_id);
+		EquipmentLowData.DataInfo data2 = LowDataMgr.GetEquipmentData(tmp2.item_id);
+
+		// Localized titles are compared with string.CompareTo, which uses the current culture's
+		// ordering.
+		string strLocale1 = LowDataMgr.GetLocale(data1.stringId).title;
+		string strLocale2 = LowDataMgr.GetLocale(data2.stringId).title;
+
+		return strLocale1.CompareTo(strLocale2);
 	}
 	#endregion
 
@@ -118,15 +237,7 @@
             m_bEquip = !m_bEquip;
         }
 
-        itemDatas.Sort(delegate (NetData.ItemData tmp1, NetData.ItemData tmp2)
-        {
-            EquipmentLowData.DataInfo data1 = LowDataMgr.GetEquipmentData(tmp1.item_id);
-            EquipmentLowData.DataInfo data2 = LowDataMgr.GetEquipmentData(tmp2.item_id);
-
-            // Multiplying by -1 reverses the comparison. For example, equipment types 1 and 3
-            // compare as -1 when ascending and as 1 when descending.
-            return data1.equipmentType.CompareTo(data2.equipmentType) * (m_bEquip ? 1 : -1);
-        });
+        SortItems(CompareEquip, m_bEquip);
 
         PlayerPrefs.SetInt(Immortal<NetData>.instance.Nickname + "bEquipItemSort", m_bEquip ? 1 : 0);
 
@@ -140,12 +251,7 @@
 			m_bGet = !m_bGet;
 		}
 
-        itemDatas.Sort(delegate (NetData.ItemData tmp1, NetData.ItemData tmp2)
-        {
-            // List.Sort is not stable, so items with equal values may end up in any relative
-            // order.
-            return tmp1.item_reg_dt.CompareTo(tmp2.item_reg_dt) * (m_bGet ? 1 : -1);
-        });
+		SortItems(CompareGet, m_bGet);
 
 		PlayerPrefs.SetInt(Immortal<NetData>.instance.Nickname + "bGetItemSort", m_bGet ? 1 : 0);
 
@@ -159,10 +265,7 @@
 			m_bGrade = !m_bGrade;
 		}
 
-        itemDatas.Sort(delegate (NetData.ItemData tmp1, NetData.ItemData tmp2)
-        {
-            return tmp1.star_grade.CompareTo(tmp2.star_grade) * (m_bGrade ? 1 : -1);
-        });
+		SortItems(CompareGrade, m_bGrade);
 
 		PlayerPrefs.SetInt(Immortal<NetData>.instance.Nickname + "bGradeItemSort", m_bGrade ? 1 : 0);
 
@@ -176,10 +279,7 @@
 			m_bEnchant = !m_bEnchant;
 		}
 
-        itemDatas.Sort(delegate (NetData.ItemData tmp1, NetData.ItemData tmp2)
-        {
-            return tmp1.enchant_grade.CompareTo(tmp2.enchant_grade) * (m_bEnchant ? 1 : -1);
-        });
+		SortItems(CompareEnchant, m_bEnchant);
 
 		PlayerPrefs.SetInt(Immortal<NetData>.instance.Nickname + "bEnchantItemSort", m_bEnchant ? 1 : 0);
 
@@ -193,24 +293,7 @@
             m_bGradeName = !m_bGradeName;
         }
 
-        itemDatas.Sort(delegate (NetData.ItemData tmp1, NetData.ItemData tmp2)
-        {
-            int nValue1 = 0, nValue2 = 0;
-            // Counts the slots whose option id is non-zero and orders items by that count; ids {5,
-            // 0, 7} give a count of 2.
-            for(int i = 0; i < tmp1.main_opt_value_arr.Length; i++)
-            {
-                if (tmp1.main_opt_id_arr[i] != 0)
-                    nValue1++;
-            }
-            for (int i = 0; i < tmp2.main_opt_value_arr.Length; i++)
-            {
-                if (tmp2.main_opt_id_arr[i] != 0)
-                    nValue2++;
-            }
-
-            return nValue1.CompareTo(nValue2) * (m_bGradeName ? 1 : -1);
-        });
+        SortItems(CompareGradeName, m_bGradeName);
 
         PlayerPrefs.SetInt(Immortal<NetData>.instance.Nickname + "bGradeNameItemSort", m_bGradeName ? 1 : 0);
 
@@ -224,18 +307,7 @@
             m_bItemName = !m_bItemName;
         }
 
-        itemDatas.Sort(delegate (NetData.ItemData tmp1, NetData.ItemData tmp2)
-        {
-            EquipmentLowData.DataInfo data1 = LowDataMgr.GetEquipmentData(tmp1.item_id);
-            EquipmentLowData.DataInfo data2 = LowDataMgr.GetEquipmentData(tmp2.item_id);
-
-            // Localized titles are compared with string.CompareTo, which uses the current
-            // culture's ordering.
-            string strLocale1 = LowDataMgr.GetLocale(data1.stringId).title;
-            string strLocale2 = LowDataMgr.GetLocale(data2.stringId).title;
-
-            return strLocale1.CompareTo(strLocale2) * (m_bItemName ? 1 : -1);
-        });
+        SortItems(CompareItemName, m_bItemName);
 
         PlayerPrefs.SetInt(Immortal<NetData>.instance.Nickname + "bItemNameItemSort", m_bItemName ? 1 : 0);
 
